When the calendar settings page is reloaded, for example after a language change, its other combo texts are rebuilt, but the work day start and end lists keep the clock times as they were formatted when the page was first created. Make a reload refresh these times to the format then in force, without losing the start and end the user has picked, so the page reads consistently.

The start and end lists for the work day are filled in one place only, a loop in the constructor that adds 48 half-hour entries to combo_Calendar_WorkDayStart and combo_Calendar_WorkDayEnd. Each entry is the string Utils.DateTimeUtils.ToShortTimeString returns at that moment. Reload calls setComboBoxItems and setCalendarLabelColumnsWidth, and the constructor runs its loop separately from setComboBoxItems, so a reload never gets the clock strings made again. ToShortTimeString probably follows the application's current date and time format; that has to be checked, because the gain rests on it.

Take index 34, which is 17 hours after midnight. If the page is created under a 24-hour format, the entry reads something like 17:00. If the format then becomes a 12-hour one and Reload runs, the present lines still show 17:00 while the resource-based texts around it are renewed. With the new lines the same entry is formatted again and reads something like 5:00 PM, still at index 34. A start at index 17 likewise goes from 8:30 to 8:30 AM and stays selected.

I move the loop into a private helper, setWorkDayTimeItems, which both the constructor and Reload call. Repeating the loop inside Reload would leave two copies of the half-hour scale that must agree, and the existing comment says loading, saving and checking all depend on that scale. Folding the loop into setComboBoxItems would also work, but that method is described as rebuilding texts from resources, and these strings come from a formatter instead. Calling LoadSettings from Reload is the wrong tool, because it would put stored values over choices the user has not saved yet.

The helper has to clear both lists before filling them, or a reload would leave 96 entries. Clearing drops the selection, so I read both indexes first and put them back at the end. The list always ends up with 48 entries in the same order, so any index from 0 to 47 still means the same time. On the first call, and on a reload before anything is selected, the index is -1, and writing it back simply leaves the combo unselected. That is why no bounds check is needed. Restoring the selection may raise change events on these two combos; Reload already rebuilds other combos while keeping their indexes, so this is probably harmless, but it is worth a look.

A test should build the page, select 17 and 34, switch the time format and call Reload. It should then find 48 entries in each list, the selected indexes still 17 and 34, and every text equal to what ToShortTimeString gives under the new format. A second Reload should leave the counts at 48, and a Reload with nothing selected should keep both indexes at -1. In the constructor the helper stays inside the UIUtils.DesignMode check, so the designer is still spared the filling.

@@ -42,19 +42,7 @@
 			{
 				setComboBoxItems();
 
-				// Only the time of day matters; the date just carries the clock value through
-				// ToShortTimeString.
-				var startTime = new DateTime(2000, 1, 1);
-
-				// Index i means i * 30 minutes after midnight, e.g. index 17 is 8:30 and index 47
-				// is 23:30. LoadSettings, SaveSettingsInternal and CheckSettings all depend on
-				// this half-hour index scale.
-				for (int i = 0; i < 48; i++) // 30 minutes * 48 = 1440 = number of minutes in 24 hours
-				{
-					combo_Calendar_WorkDayStart.Items.Add(Utils.DateTimeUtils.ToShortTimeString(startTime));
-					combo_Calendar_WorkDayEnd.Items.Add(Utils.DateTimeUtils.ToShortTimeString(startTime));
-					startTime = startTime.AddMinutes(30);
-				}
+				setWorkDayTimeItems();
 			}
 		}
 
@@ -253,10 +241,40 @@
 
 		public override void Reload()
 		{
-			// Rebuilds the combo texts from resources while keeping each selected index, then
-			// re-measures because the new label texts may differ in width.
+			// Rebuilds the combo texts and the work-day clock times while keeping each selected
+			// index, then re-measures because the new label texts may differ in width.
 			setComboBoxItems();
+			setWorkDayTimeItems();
 			setCalendarLabelColumnsWidth();
+		}
+
+		/// <summary>
+		/// Fills both work-day combos with half-hour clock times and keeps their selected indexes.
+		/// </summary>
+		private void setWorkDayTimeItems()
+		{
+			var startIndex = combo_Calendar_WorkDayStart.SelectedIndex;
+			var endIndex = combo_Calendar_WorkDayEnd.SelectedIndex;
+			combo_Calendar_WorkDayStart.Items.Clear();
+			combo_Calendar_WorkDayEnd.Items.Clear();
+
+			// Only the time of day matters; the date just carries the clock value through
+			// ToShortTimeString.
+			var time = new DateTime(2000, 1, 1);
+
+			// Index i means i * 30 minutes after midnight, e.g. index 17 is 8:30 and index 47
+			// is 23:30. LoadSettings, SaveSettingsInternal and CheckSettings all depend on
+			// this half-hour index scale.
+			for (int i = 0; i < 48; i++) // 30 minutes * 48 = 1440 = number of minutes in 24 hours
+			{
+				combo_Calendar_WorkDayStart.Items.Add(Utils.DateTimeUtils.ToShortTimeString(time));
+				combo_Calendar_WorkDayEnd.Items.Add(Utils.DateTimeUtils.ToShortTimeString(time));
+				time = time.AddMinutes(30);
+			}
+
+			// The item count never changes, so the old indexes, including -1, are still valid.
+			combo_Calendar_WorkDayStart.SelectedIndex = startIndex;
+			combo_Calendar_WorkDayEnd.SelectedIndex = endIndex;
 		}
 
 		protected override void OnLoad(EventArgs e)
